A Row generator with only one stone on a curve produces broken placement. With a main count of 1, the single stone gets a NaN position. With a secondary count of 1, the editor preview draws a sphere at NaN. A lone main stone should sit at the middle of its curve. A one-stone secondary curve should preview only the point it shares with the main curve's end. Larger counts must place stones exactly as they do now.

GetInterpolatedPositions picks the stone count for the curve, then computes t as id divided by that count minus one. Counts of 2 or more give an even spread of t from 0 to 1. A count of 1 makes the divisor 0f, and the only id passed is 0, so t is 0f / 0f, which is NaN. The Bézier sum then becomes NaN in every component. For the main curve, InstantiateRowTypeBlueStone hands that position straight to Instantiate, so the clone lands at a NaN position. For the secondary curve no stone is spawned, because that loop starts at 1, but OnDrawGizmos still draws a sphere for i = 0 and gets NaN. The blueStoneCount summary only asks designers to keep the count at 2 or more. Nothing in the math enforces it, and a single stone is a reasonable thing for a designer to want.

My fix is to give a count below two a defined t instead of dividing. Clamping the count to 2 would be wrong: it would make a one-stone row look in the preview as if it had two. Rejecting the value would also be wrong, because one stone is a legitimate layout. The two curves need different answers. A lone stone on the main curve belongs at its middle, t = 0.5. The secondary curve is documented as sharing its first stone with the main curve's end and spawning count minus one stones. With a count of 1 it contributes nothing, and the only position the preview should mark is that shared point, t = 0, which is control point 2. Picking t from pointId keeps the gizmo spheres in step with what InstantiateRowTypeBlueStone actually creates.

Here is a worked example with editWithNumber, width 3, height 2 and blueStoneCount 1. Today the one clone gets a NaN position. Afterwards t is 0.5, and the position is 0.25·P0 + 0.5·P1 + 0.25·P2, which is 1 up from the generator, the same apex the existing SetRowTypePosition comment works out. With blueStoneCount 7 the new condition is false, so id 3 still gives t = 0.5 and every other stone keeps its current spot. The line loops in OnDrawGizmos run while i < count - 1, so a count of 1 draws no line segment. Counts of 0 or below never reach the function, because every loop that calls it runs while i is below the count.

The field summaries also have to change. The blueStoneCount summary says the count must be at least 2 because of the division, and that stops being true. I rewrite it to say where a single stone goes. I also extend the secondary count's summary to say that a count of 1 adds no stone. The "t runs evenly" comment stays with the division it describes.

A test should build a Row generator with five children, set blueStoneCount to 1 and run Awake. It should assert that exactly one clone exists and that its position is finite and equals the quarter-half-quarter blend of the first three control points. A second case should keep blueStoneCount at a larger value, such as 5, and check that the clones still sit at evenly spaced t, with the first on control point 0 and the last on control point 2.

@@ -23,8 +23,8 @@
     public GenerationType generationType;
     public GameObject blueStone;
     /// <summary>
-    /// Stones on the main curve. It should be at least 2, since GetInterpolatedPositions divides by
-    /// this count minus one.
+    /// Stones on the main curve. A single stone sits at the curve's midpoint (t = 0.5); with two or
+    /// more, the first and last stones fall on control points 0 and 2.
     /// </summary>
     public int blueStoneCount = 7;
     public float height;
@@ -39,7 +39,8 @@
     public bool addSecondaryControl;
     /// <summary>
     /// Stones on the second curve. Its first stone falls on the main curve's end point, so only
-    /// this count minus one are spawned.
+    /// this count minus one are spawned. A count of 1 adds no stone, and its preview marks only the
+    /// shared point.
     /// </summary>
     public int secondaryBlueStoneCount = 7;
     public bool canHover;
@@ -257,8 +258,18 @@
         // sharing point 2 with the main curve's end.
         int blueStoneNum = pointId == 0 ? blueStoneCount : secondaryBlueStoneCount;
 
-        // t runs evenly from 0 to 1. With 7 stones, id 3 gives t = 0.5.
-        t = id / (blueStoneNum - 1f);
+        if (blueStoneNum < 2)
+        {
+            // Dividing by blueStoneNum - 1 would give NaN here. A lone main-curve stone goes to the
+            // curve's middle. A one-stone secondary curve only holds the point it shares with the
+            // main curve's end, so it stays at t = 0.
+            t = pointId == 0 ? 0.5f : 0f;
+        }
+        else
+        {
+            // t runs evenly from 0 to 1. With 7 stones, id 3 gives t = 0.5.
+            t = id / (blueStoneNum - 1f);
+        }
 
         // Quadratic Bézier: (1-t)²P0 + 2(1-t)t·P1 + t²P2. The curve passes through the two end
         // points but only bends toward the middle one.
